The class can tell where a server keeps its data files and where the files in a backup want to go, but it cannot take a backup or restore one. Callers have to build the BACKUP and RESTORE statements themselves. A restore needs MOVE clauses for every file in the backup. Without them, a backup from another machine fails, and a copy restored under a new name collides with the original's files.

The class should offer a full backup of its current database and a restore of a backup file under a given database name. The restore should place the restored files in the server's default data folder.

The class already does the preparatory half of a restore. DefaultDataDirectory asks master for the path of the master data file in sysaltfiles and returns its folder with the trailing backslash. DataDirectoryFromArch runs RESTORE FILELISTONLY against a backup file and returns the folder of the file whose LogicalName matches the name it is given. Both build a throwaway MsSQL pointed at master and never dispose it. That leaves one SqlConnection per call for the finalizer. Nothing in the class uses those answers to act. There is no way to write a backup, and no way to restore one, other than hand-building T-SQL and passing it to ExecSQL.

Hand-building a restore is where the trouble lies. A plain RESTORE DATABASE with no MOVE puts every file back at the PhysicalName recorded in the backup. Say a backup was taken on a machine whose files live in D:\Data\, and it lists a data file with LogicalName druga and PhysicalName D:\Data\druga.mdf, plus a log file druga_log at D:\Data\druga_log.ldf. Restoring it on a server without that folder fails. Restoring it on the same server under another name, say trzecia, fails too, because the target files are the ones the live database druga already holds. The only cure is one MOVE per logical file, and the caller has to read FILELISTONLY first to know the logical names. That is exactly the knowledge this class already has.

I want two public operations. BackupDataBase writes a full backup of sDataBase to a file. RestoreDataBase takes a backup file and a database name and restores it, replacing any database of that name. It sends every file into DefaultDataDirectory under names derived from the target database. For the example above, restoring as trzecia sends druga to the default folder plus trzecia.mdf and druga_log to the default folder plus trzecia_log.ldf. The backup's original paths no longer matter, and the copy never touches druga's files.

The statements go through SqlCommand parameters rather than string concatenation. This is the way Exist_Table and Exist_Table_Column already build their commands. T-SQL accepts variables in all the places I need. BACKUP DATABASE takes a variable for the database name and for the disk. RESTORE DATABASE takes them for the name, the disk, and both sides of every MOVE. So the backup statement is BACKUP DATABASE @baza TO DISK = @plik WITH INIT. The restore statement starts as RESTORE DATABASE @baza FROM DISK = @plik WITH REPLACE, and gains ", MOVE @nazwaN TO @celN" for each row of the file list. This spares me the quoting questions that bracketed names and paths with apostrophes would raise. WITH INIT makes a repeated backup to the same file overwrite the earlier backup set instead of appending to it. Appending would leave the file growing and a later restore taking the first set by default.

Running a command that returns nothing currently means going through ExecSQL(string, int). That overload takes only a string, and on a SqlException with a closed or broken connection it recurses to try again. I do not want a restore re-issued blindly. So I add a private ExecCommandNonQuery next to ExecCommandScalar with the same shape. It takes the query lock, opens the connection if needed, and runs the command. It disposes the command and closes the connection unless OpenDataBase asked for it to stay open. The backup runs through it on this object's own connection. Backing up a database from a connection to that database is allowed.

The restore must not run on this object's connection. If sDataBase is the target, that connection is itself a user of the database being replaced, and the server demands exclusive access. So the restore runs on a master connection. Since DefaultDataDirectory and the file-list read also need master, I give the class one private MasterConnection. It builds the same four-argument MsSQL the two existing methods build today, so the connection string they use does not change. Both existing methods then wrap it in using. DataDirectoryFromArch reads the file list through a new private ReadFileList. That helper issues the same RESTORE FILELISTONLY text as now, with the same doubling of apostrophes, and disposes its master connection. The restore uses the same helper. Both methods return exactly what they return today, so the existing checks that the two folders agree after a backup still hold.

Before the restore, this object's connection is closed if the target is sDataBase. I compare case-insensitively, since database names on a default collation are. Then SqlConnection.ClearAllPools releases idle pooled connections. Without that, a pooled connection left behind by an earlier query to the same database would still count as a user and block the restore. I do this inside this object's QueryLock so no query on this object reopens the connection in between. The master connection has its own lock, so holding both cannot deadlock. If OpenDataBase had kept the connection open, isOpen stays true. The next query finds the connection not open, opens it, and keeps it open as before. I deliberately do not force the database into single-user mode. Throwing other applications' sessions out is a decision for the caller. If someone else holds the database, the server's SqlException comes back unchanged, as every other failure here does.

The naming of target files needs care with the Type column of the file list. The first data file, type D, becomes Baza.mdf. Further data files become Baza_2.ndf, Baza_3.ndf and so on, because the counter is incremented in the comparison and the second file sees it at 1 and leaves it at 2. The first log file, type L, becomes Baza_log.ldf and further ones Baza_log2.ldf onward. Any other type, such as full-text or filestream entries, gets Baza_1, Baza_2 with no extension, since a filestream target is a folder rather than a file. Each MOVE uses LogicalName as read from the backup, so the logical names survive the restore unchanged. Only the physical paths follow the new database name.

Timeouts follow the pattern the ExecSQL overloads set. Each operation has a variant with an int TimeOut in seconds, and a short form that passes 0. Backups and restores of real databases routinely outlast the 30-second default the query overloads use. A fixed default would make the short form fail on anything but a toy database. Zero means the command waits for as long as the server takes.

I also considered reusing DataDirectoryFromArch to decide where files go. It answers a different question, namely where the backup's file lived on its original server. That is precisely the location that may not exist here or may belong to another database. DefaultDataDirectory is the right target. DataDirectoryFromArch stays as it is for callers who want to compare the two.

Null arguments are handled the way the class handles them elsewhere. Plik and Baza fall back to an empty string in parameters and file names, so the server reports the problem rather than a NullReferenceException in the client. An empty file list cannot happen for a valid backup. A missing or unreadable file already fails inside FILELISTONLY, before any connection is closed or pool cleared.

A test should take a backup of a scratch database and then restore it under a new name. It should check that the new database exists through ListAvailableDatabases and holds the same row count as the original. That proves the MOVE targets did not collide with the live files. A second test should restore the backup over the database the object is currently connected to, then run a query through the same object. That pins down that the connection is released before the restore and reopens afterwards. The existing test comparing DefaultDataDirectory with DataDirectoryFromArch should keep passing unchanged. It also exercises the disposal of the master connections, which is now in place.

@@ -97,6 +97,14 @@
             return SqlConStr;
         }
 
+        /// <summary>
+        /// A separate connection to master on the same server and login; the caller disposes it.
+        /// </summary>
+        private MsSQL MasterConnection()
+        {
+            return new MsSQL(sServer, "master", sUser, sPassword);
+        }
+
         public void LogPath(string Path)
         {
             sLogPath = Path;
@@ -258,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that returns no rows under the same rules as ExecCommandScalar.
+        /// There is no retry: a failure is thrown to the caller as it is.
+        /// </summary>
+        private void ExecCommandNonQuery(SqlCommand cmd)
+        {
+            lock (QueryLock)
+            {
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Dispose();
+                    if (isOpen == false)
+                        con.Close();
+                }
+            }
+        }
+
         public void ExecSQL(string SQL, ref DataTable tabela)
         {
             ExecSQL(SQL, ref tabela, 30);
@@ -346,20 +377,107 @@
             ExecSQL(SQL, 30);
         }
 
+        public void BackupDataBase(string Plik)
+        {
+            BackupDataBase(Plik, 0);
+        }
+
+        /// <summary>
+        /// Writes a full backup of the current database to Plik, overwriting an earlier backup in that file.
+        /// TimeOut is in seconds; 0 waits without limit.
+        /// </summary>
+        public void BackupDataBase(string Plik, int TimeOut)
+        {
+            SqlCommand cmd = new SqlCommand("BACKUP DATABASE @baza TO DISK = @plik WITH INIT", con);
+            cmd.Parameters.AddWithValue("@baza", sDataBase ?? "");
+            cmd.Parameters.AddWithValue("@plik", Plik ?? "");
+            cmd.CommandTimeout = TimeOut;
+            ExecCommandNonQuery(cmd);
+        }
+
         public string DefaultDataDirectory()
         {
-            MsSQL master = new MsSQL(sServer, "master", sUser, sPassword);
-            string s = (string)master.ExecSQLScalar("SELECT filename FROM sysaltfiles WHERE name = 'master'");
-            return s.Substring(0, s.LastIndexOf('\\') + 1);
+            using (MsSQL master = MasterConnection())
+            {
+                string s = (string)master.ExecSQLScalar("SELECT filename FROM sysaltfiles WHERE name = 'master'");
+                return s.Substring(0, s.LastIndexOf('\\') + 1);
+            }
         }
 
         public string DataDirectoryFromArch(string Plik, string Baza)
         {
-            MsSQL master = new MsSQL(sServer, "master", sUser, sPassword);
-            DataTable dt = new DataTable();
-            master.ExecSQL("RESTORE FILELISTONLY FROM disk = '" + (Plik ?? "").Replace("'", "''") + "'", ref dt);
+            DataTable dt = ReadFileList(Plik);
             string s = dt.Select("LogicalName = '" + (Baza ?? "").Replace("'", "''") + "'")[0]["PhysicalName"].ToString();
             return s.Substring(0, s.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// The files listed in the backup Plik, one row each, with LogicalName, PhysicalName and Type.
+        /// </summary>
+        private DataTable ReadFileList(string Plik)
+        {
+            using (MsSQL master = MasterConnection())
+            {
+                DataTable dt = new DataTable();
+                master.ExecSQL("RESTORE FILELISTONLY FROM disk = '" + (Plik ?? "").Replace("'", "''") + "'", ref dt);
+                return dt;
+            }
+        }
+
+        public void RestoreDataBase(string Plik, string Baza)
+        {
+            RestoreDataBase(Plik, Baza, 0);
+        }
+
+        /// <summary>
+        /// Restores the backup in Plik as database Baza, replacing it if it exists. The files go into
+        /// DefaultDataDirectory and are named after Baza, so a backup from another server or a copy
+        /// under a new name restores without touching the files recorded in the backup.
+        /// This object's connection is closed first when Baza is its database, and idle pooled
+        /// connections are released; a connection held by anyone else makes the restore fail.
+        /// TimeOut is in seconds; 0 waits without limit.
+        /// </summary>
+        public void RestoreDataBase(string Plik, string Baza, int TimeOut)
+        {
+            string nazwa = Baza ?? "";
+            DataTable pliki = ReadFileList(Plik);
+            string folder = DefaultDataDirectory();
+
+            using (MsSQL master = MasterConnection())
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = master.con;
+                cmd.CommandTimeout = TimeOut;
+                cmd.Parameters.AddWithValue("@baza", nazwa);
+                cmd.Parameters.AddWithValue("@plik", Plik ?? "");
+
+                string SQL = "RESTORE DATABASE @baza FROM DISK = @plik WITH REPLACE";
+                int dane = 0, logi = 0, inne = 0;
+                for (int i = 0; i < pliki.Rows.Count; i++)
+                {
+                    string typ = pliki.Rows[i]["Type"].ToString();
+                    string cel;
+                    if (typ == "D")
+                        cel = nazwa + (dane++ == 0 ? ".mdf" : "_" + dane + ".ndf");
+                    else if (typ == "L")
+                        cel = nazwa + (logi++ == 0 ? "_log.ldf" : "_log" + logi + ".ldf");
+                    else
+                        cel = nazwa + "_" + (++inne);
+                    SQL += ", MOVE @nazwa" + i + " TO @cel" + i;
+                    cmd.Parameters.AddWithValue("@nazwa" + i, pliki.Rows[i]["LogicalName"].ToString());
+                    cmd.Parameters.AddWithValue("@cel" + i, folder + cel);
+                }
+                cmd.CommandText = SQL;
+
+                // Under the query lock so that no query on this object reopens the connection meanwhile.
+                lock (QueryLock)
+                {
+                    if (string.Equals(nazwa, sDataBase, StringComparison.OrdinalIgnoreCase))
+                        con.Close();
+                    SqlConnection.ClearAllPools();
+                    master.ExecCommandNonQuery(cmd);
+                }
+            }
         }
 
         #region ICloneable Members
